Setting TimerInvoker's interval to zero or less throws an ArgumentException, so callers cannot use such a value to switch the delay off. It should be accepted, read back as given, and leave the timer idle, halting any countdown in progress. Positive intervals must behave as before.

TimerMilliseconds has no storage of its own: its getter and setter go directly to _timer.Interval. System.Timers.Timer refuses any interval of zero or less, so assigning 0 throws an ArgumentException inside the setter. That is awkward for a wrapper whose interval is an ordinary settable double, because zero or a negative number is the natural way to say that there should be no delayed action. The value never gets as far as meaning anything.

The wrapper therefore has to remember a value that the underlying timer cannot hold. I keep the requested number in a field, forward it to _timer.Interval only when it is positive, and otherwise stop the timer. Clamping to a tiny positive interval would avoid the exception too, but the action would then run almost at once, the opposite of idle, and the getter would report a number nobody set. Ignoring a bad value would leave an old countdown running and the caller would never know.

With 0, the present setter throws; the new one stores 0, stops the timer, and the getter returns 0. With -5 the result is the same except that -5 is read back. With 500, both versions set _timer.Interval to 500 and read back 500. After a non-positive value, _timer.Interval still holds the last positive number, so Start has to judge by TimerMilliseconds and not by the timer's own interval; it probably does, but that needs checking. Going from 0 back to 500 does not resume a halted countdown by itself, so the caller has to start it again, and the property comment should say so.

The opening comment says the interval passes straight through to the timer, which stops being true for zero or less, so it needs rewording. ChangePasswordFragment builds two of these invokers and drives them through AutoResetOrStop; nothing changes for it with positive delays. Tests should pin down that 0 and -5 are accepted and read back, that setting 0 during a countdown prevents the action, that starting at 0 never invokes it, and that a later positive interval followed by a start does.

@@ -1,7 +1,8 @@
 /*
  * Runs a callback after a delay, optionally repeating, on top of System.Timers.Timer, whose
- * Elapsed event calls ActionToBeInvoked on a thread-pool thread. Interval and repeat settings pass
- * straight through to the timer, and AutoResetOrStop lets a caller decide by predicate whether to
+ * Elapsed event calls ActionToBeInvoked on a thread-pool thread. The repeat setting and a positive
+ * interval pass straight through to the timer; an interval of zero or less keeps it idle.
+ * AutoResetOrStop lets a caller decide by predicate whether to
  * restart the countdown or halt it.
  */
 using System;
@@ -12,8 +13,26 @@
     public class TimerInvoker
     {
         private readonly System.Timers.Timer _timer;
+        private double _timerMilliseconds;
 
-        public double TimerMilliseconds { get => _timer.Interval; set => _timer.Interval = value; }
+        // The timer rejects an interval of zero or less, so such a value is only kept here and halts
+        // the countdown. After a positive value is set again, Start is needed to resume.
+        public double TimerMilliseconds
+        {
+            get => _timerMilliseconds;
+            set
+            {
+                _timerMilliseconds = value;
+                if (value > 0)
+                {
+                    _timer.Interval = value;
+                }
+                else
+                {
+                    _timer.Stop();
+                }
+            }
+        }
         public Action ActionToBeInvoked { get; set; }
         public Func<bool> StopResetPredicate { get; set; }
         public bool AutoRepeatAction { get => _timer.AutoReset; set => _timer.AutoReset = value; }
